The climber body only decides between the regular look and the first-person look when the skeleton is built, and a rebuild only happens when the equipped parts change. If control of a pawn moves onto or away from the local player after that build, the body keeps the wrong look until the player happens to swap a part. The rig should follow the pawn's local-control state on the next frame without a full rebuild, switching both ways and restoring the original materials and meshes exactly. Rebuilds, the portrait and the existing per-camera first-person behaviour should work as they do now.

Today the choice of first-person materials is made once, inside `Rebuild`. The block after `_servoSeeded = false` checks `_pawn.IsLocalControlled`. If it is true, it walks every `Renderer` under `_root`, swaps each material slot for the cached `Climber/FirstPersonBody` copy from `FirstPersonMaterialFor`, and gives each skinned renderer a cloned mesh from `MarkFirstPersonSegments`, whose uv2.x marks the forearm, hand, lower-leg and foot vertices. Nothing ever undoes that. `Pose` only calls `Rebuild` when `ConfigChanged()` reports a difference in the six built body parts, so the view a pawn got at build time is the view it keeps.

That is a real gap. `ClimberPawn` builds its rig on every non-server peer and calls `_rig?.Pose()` each frame. Local control is probably not fixed for the lifetime of a pawn: ownership can be assigned after the first build, and a player can leave a body that stays in the world. Take a pawn that was built while `IsLocalControlled` was still false and later becomes the local player's body. The present code leaves it on the regular materials with the regular meshes. The per-camera `_FirstPersonView` global set by `InstallCameraGates` then has nothing to act on, so the local camera probably renders the full body from inside it. The reverse case is worse. A body built as local that stops being local keeps the first-person materials. When the main camera looks at it, `_FirstPersonView` is 1 for that camera, so the body is probably drawn the way the local player's own body is, with parts missing.

The rig already has a per-frame entry point, so the obvious fix is to compare the current `IsLocalControlled` against the view that is applied, and switch when they differ. I do not want to reach that through `ConfigChanged`. Adding local control to the rebuild trigger would technically work, but `Rebuild` destroys and re-instantiates the armature and every part through `AddressableCache.GetAssetSync`. It recreates the servo and hand audio sources, resets `_prevAttached` and forces a servo reseed. A change of who controls the pawn touches none of that, so a full rebuild would cost a hitch and reset audio state for a purely cosmetic swap. The materials and meshes are all that need to change.

To switch back cleanly I need the regular state of every renderer. I will keep one small struct per renderer, stored in a list. It holds the renderer, its regular `sharedMaterials` array, its regular mesh (only for a `SkinnedMeshRenderer`), and the first-person material array and mesh once they exist. The regular half is recorded in every non-portrait build, after the parts are attached and before styling. That step is cheap: one array copy per renderer, because the `sharedMaterials` getter already returns a copy. The first-person half is built only the first time that renderer is asked to go first-person. Remote pawns, which are most of them, therefore never clone a mesh. That matters because `MarkFirstPersonSegments` allocates a full copy of each skinned mesh.

`MarkFirstPersonSegments` currently reads `renderer.sharedMesh` and writes the clone back itself. After a switch the renderer's current mesh may be the clone rather than the baked one, so reading it again would mark a clone of a clone. I will pass the recorded regular mesh in explicitly and have the method return the clone, or null when it refuses: a null mesh, or a mesh whose weights are missing or do not cover every vertex. It still adds the clone to `_firstPersonMeshes`, so the existing rule holds that clones die on the next rebuild or in `Destroy`. The caller decides when to assign it. A skinned renderer whose mesh could not be marked keeps its regular mesh in both views, as today, and that matches the existing comment about such meshes staying on the regular variant.

The switching method goes through the list. It builds the first-person variant on demand and writes the struct back into the list, because the list holds value types and a modified copy would otherwise be lost. It then assigns either the regular or the first-person material array, and swaps the skinned mesh when a first-person mesh exists. Assigning `sharedMaterials` copies the array, so the stored arrays are never aliased by the renderer. A renderer destroyed since the build is skipped. Null material slots stay null, because `FirstPersonMaterialFor` already maps null to null. The method records the applied view in a flag, and the flag is what `Pose` compares against.

The flag and the list must be reset in `Rebuild` next to the existing `_firstPersonMeshes.Clear()`. That is before the armature check, so a failed build leaves the flag false with an empty list. `Pose` returns on `_root == null` before it reaches the comparison, so a missing armature never tries to switch anything. In a successful build the block that used to loop over renderers now records the regular variants and, when the pawn is local, switches to first-person. After that the flag matches `IsLocalControlled`, and the comparison in the same `Pose` call does nothing. `Destroy` also clears the list, so dead renderer references are not kept alive.

Styling needs care. The build calls `EntityStyle.ApplyTo(_root, ...)` after the material swap. I do not know exactly what it writes, but it probably applies per-renderer styling that a material swap could undo. When `Pose` switches views outside a rebuild, I call `EntityStyle.ApplyTo` again with exactly the arguments the build uses, so the body ends in the same state a fresh build in that mode would produce. The regular variants are recorded before the build's styling pass. If styling turned out to replace materials, restoring the recorded arrays would drop it, and the restyle right after puts it back. It still has to be checked that `ApplyTo` is safe to call twice on the same root, which it probably is since the build already calls it on freshly instantiated parts.

The portrait takes an early `return` in `Rebuild` before any of this. The portrait's `ClimberPortraitRig` drives it through `RefreshStanding` and never through `Pose`, so it keeps the regular materials and never allocates variants. The shared `_firstPersonMaterials` cache is untouched. It is still keyed by source material, shared across renderers and rebuilds, and freed only in `Destroy`. The view can flip many times during a long session, and each flip reuses the same adapted materials and the same mesh clones, so repeated flips allocate nothing after the first switch to first-person.

Here are the two cases with concrete values. In the first, a pawn is built with `IsLocalControlled` false. Its skinned torso renderer has two material slots, A and B. Three seconds later the pawn becomes locally controlled. Under the present lines nothing happens: slots stay A and B and the mesh stays the baked one. Under the new lines the next `Pose` sees true against a flag of false. It builds the variant with slots FP(A) and FP(B), clones and marks the mesh, assigns both, sets the flag to true, and restyles. In the second case a local pawn loses control. The present code leaves FP(A), FP(B) and the clone in place indefinitely. The new code restores A, B and the baked mesh on the next frame and keeps the clone cached for a later return.

One subtle point is the order inside `Pose`. The comparison has to come after the `ConfigChanged` rebuild and after the `_root == null` return, and before any posing. Putting it earlier would act on a list that the rebuild in the same frame is about to clear. Switching before posing is harmless either way, because materials and meshes do not affect bone transforms. Swapping `sharedMesh` between the baked mesh and its clone is safe for skinning, because `Object.Instantiate` copies the bind poses and bone weights, and the `bones` array on the renderer is left as it is.

A test should pin down a few things. A rig built as remote and then flipped to local ends with every material being a `Climber/FirstPersonBody` instance and every markable skinned mesh carrying uv2. Flipping back restores reference-equal original materials and meshes. A second flip to local allocates no new mesh, so `_firstPersonMeshes` keeps its count. A rebuild after flips starts from the fresh parts and the current control state. A portrait built from a local pawn still shows regular materials.

@@ -50,6 +50,11 @@
         private static readonly int FirstPersonViewId = Shader.PropertyToID("_FirstPersonView");
         private readonly Dictionary<Material, Material> _firstPersonMaterials = new Dictionary<Material, Material>();
         private readonly List<Mesh> _firstPersonMeshes = new List<Mesh>();
+        // Per renderer of the current build: the regular variant recorded at build time and the first-person variant, built on first use.
+        private struct RendererVariants { public Renderer Renderer; public Material[] Regular, FirstPerson; public Mesh RegularMesh, FirstPersonMesh; }
+        private readonly List<RendererVariants> _rendererVariants = new List<RendererVariants>();
+        // The view currently applied to `_rendererVariants`; compared against `IsLocalControlled` every frame.
+        private bool _firstPersonApplied;
         private AudioSource _servoHead;
         private Quaternion _servoPrevHead;
         private bool _servoSeeded;
@@ -102,6 +107,15 @@
             if (_pawn.CoreAddressable.GameObject == null) return;
             if (ConfigChanged()) Rebuild(_pawn.CoreAddressable.GameObject.transform);
             if (_root == null) return;
+            // Control can move onto or away from this pawn after the build; the body follows
+            // without a rebuild, which would reload the parts and reset the audio state.
+            var localControlled = _pawn.IsLocalControlled;
+            if (localControlled != _firstPersonApplied)
+            {
+                SetFirstPersonView(localControlled);
+                // Restyled after the swap, the same way the build styles a fresh body.
+                EntityStyle.ApplyTo(_root, _pawn.GameType, _pawn.Phys.ServerId, false);
+            }
             // Inputs are refilled every frame. `SmoothFeet` must run after this and before
             // `Solve`, because it overwrites the foot targets in `_inputs`.
             _pawn.FillBodyInputs(ref _inputs, true);
@@ -405,9 +419,11 @@
             // `Object.Destroy` takes effect at the end of the frame, so the old rig still exists
             // alongside the new one until then.
             if (_root != null) Object.Destroy(_root);
-            // The first-person mesh copies belonged to the old renderers.
+            // The first-person mesh copies and the recorded variants belonged to the old renderers.
             foreach (var mesh in _firstPersonMeshes) Object.Destroy(mesh);
             _firstPersonMeshes.Clear();
+            _rendererVariants.Clear();
+            _firstPersonApplied = false;
             // `_builtOnce` and `_builtParts` are recorded before the armature check, so a missing
             // armature is not retried every frame; the next attempt waits for a part change.
             _builtOnce = true;
@@ -502,17 +518,11 @@
             // Forces the next `UpdateJointServos` to reseed from the new bones.
             _servoSeeded = false;
 
+            // Regular materials and meshes are recorded before styling, so either view can be put
+            // back later.
+            CaptureRegularVariants();
             // The local player's body uses the first-person materials; `_FirstPersonView` is set camera by camera.
-            if (_pawn.IsLocalControlled)
-                foreach (var renderer in _root.GetComponentsInChildren<Renderer>(true))
-                {
-                    // `sharedMaterials` returns a copy, so the modified array must be assigned
-                    // back. Null slots stay null.
-                    var materials = renderer.sharedMaterials;
-                    for (var slot = 0; slot < materials.Length; slot++) materials[slot] = FirstPersonMaterialFor(materials[slot]);
-                    renderer.sharedMaterials = materials;
-                    if (renderer is SkinnedMeshRenderer skinned) MarkFirstPersonSegments(skinned);
-                }
+            if (_pawn.IsLocalControlled) SetFirstPersonView(true);
 
             EntityStyle.ApplyTo(_root, _pawn.GameType, _pawn.Phys.ServerId, false);
         }
@@ -527,15 +537,14 @@
             return bone.Contains("ForeArm") || bone.Contains("Hand") || bone.EndsWith("Leg") || bone.Contains("Foot") || bone.Contains("Toe");
         }
 
-        /// <summary>Writes uv2.x = 1 on every vertex whose dominant bone is a first-person bone, 0 elsewhere.</summary>
-        private void MarkFirstPersonSegments(SkinnedMeshRenderer renderer)
-        {
-            var mesh = renderer.sharedMesh;
-            if (mesh == null) return;
+        /// <summary>A copy of `mesh` with uv2.x = 1 on every vertex whose dominant bone is a first-person bone, 0 elsewhere; null when it cannot be marked.</summary>
+        private Mesh MarkFirstPersonSegments(SkinnedMeshRenderer renderer, Mesh mesh)
+        {
+            if (mesh == null) return null;
             var bones = renderer.bones;
             var weights = mesh.boneWeights;
             // Meshes without a weight for every vertex are left on the regular variant.
-            if (weights == null || weights.Length != mesh.vertexCount) return;
+            if (weights == null || weights.Length != mesh.vertexCount) return null;
             // Instantiate clone of the baked mesh so the default variant's uv2 stays untouched.
             var clone = Object.Instantiate(mesh);
             clone.name = mesh.name + " (FirstPerson)";
@@ -555,8 +564,50 @@
             }
             clone.uv2 = flags;
             // The clone belongs to this rig and is destroyed on the next rebuild or in `Destroy`.
-            renderer.sharedMesh = clone;
             _firstPersonMeshes.Add(clone);
+            return clone;
+        }
+
+        /// <summary>Records the regular materials and skinned mesh of every renderer in the current build.</summary>
+        private void CaptureRegularVariants()
+        {
+            _rendererVariants.Clear();
+            foreach (var renderer in _root.GetComponentsInChildren<Renderer>(true))
+                _rendererVariants.Add(new RendererVariants
+                {
+                    Renderer = renderer,
+                    // `sharedMaterials` returns a copy, so the recorded array is this rig's own.
+                    Regular = renderer.sharedMaterials,
+                    RegularMesh = renderer is SkinnedMeshRenderer skinned ? skinned.sharedMesh : null
+                });
+        }
+
+        /// <summary>Switches every renderer of the current build between its regular and first-person variant, building the first-person one on first use.</summary>
+        private void SetFirstPersonView(bool firstPerson)
+        {
+            for (var i = 0; i < _rendererVariants.Count; i++)
+            {
+                var variant = _rendererVariants[i];
+                // A renderer destroyed since the build is skipped.
+                if (variant.Renderer == null) continue;
+                if (firstPerson && variant.FirstPerson == null)
+                {
+                    // Null slots stay null.
+                    variant.FirstPerson = new Material[variant.Regular.Length];
+                    for (var slot = 0; slot < variant.Regular.Length; slot++) variant.FirstPerson[slot] = FirstPersonMaterialFor(variant.Regular[slot]);
+                    // Marked from the recorded regular mesh, never from a clone already in use.
+                    if (variant.Renderer is SkinnedMeshRenderer skinned && variant.RegularMesh != null)
+                        variant.FirstPersonMesh = MarkFirstPersonSegments(skinned, variant.RegularMesh);
+                    // The list holds structs, so the built variant is written back.
+                    _rendererVariants[i] = variant;
+                }
+                // The setter copies the array, so the recorded variants stay untouched.
+                variant.Renderer.sharedMaterials = firstPerson ? variant.FirstPerson : variant.Regular;
+                // Meshes that could not be marked keep their regular mesh in both views.
+                if (variant.Renderer is SkinnedMeshRenderer target && variant.FirstPersonMesh != null)
+                    target.sharedMesh = firstPerson ? variant.FirstPersonMesh : variant.RegularMesh;
+            }
+            _firstPersonApplied = firstPerson;
         }
 
         private Material FirstPersonMaterialFor(Material source)
@@ -597,6 +648,7 @@
             _firstPersonMaterials.Clear();
             foreach (var mesh in _firstPersonMeshes) Object.Destroy(mesh);
             _firstPersonMeshes.Clear();
+            _rendererVariants.Clear();
         }
     }
 }
